The rule that picks the card image for the alert layout is written out twice in BaseSegment, once for each of the two alert pickers, with the same image names in both. Anyone who changes one copy and misses the other gives trip segments and current trip segments different cards. The rule should exist in one place, with every segment still getting the image it gets today.

GetFlightAlertCellType carries its own complete switch on BrothersCount, with a nested check on Position and four image names. Its summary says outright that it matches GetAlertCellType case for case, so the class maintains one rule in two bodies and relies on a comment to keep them equal. Nothing enforces that. TripSegment takes its alert card from GetFlightAlertCellType, while CurrentTripSegment takes it from GetAlertCellType, so a renamed image or a changed last-card test in only one body would show up as two kinds of segment drawing different cards for the same place in a group.

I keep both method names, because derived classes call each of them, and let GetFlightAlertCellType simply return what GetAlertCellType returns. The rule stays in GetAlertCellType because that is the method the other summary already refers to as the reference. Dropping GetFlightAlertCellType and pointing TripSegment at the remaining picker would also remove the copy, but it reaches into another class and takes away a protected member for little gain. A general picker that takes four image names and also serves the big and small layouts is another option, but those layouts use their own images and are not copies of each other in the way these two are, so I leave them alone.

The delicate part is positions that do not fit the group, since a tidier formulation of the rule could easily change them. With BrothersCount 2 and Position 3, the switch in GetFlightAlertCellType goes to the two-segment case, finds that Position is not 1 and returns img_card_flightalert4.png, the last card. A rule that only compared Position with BrothersCount would give the middle card instead. I therefore reuse the existing rule as it is and do not rewrite it, and the call yields img_card_flightalert4.png as before. For an ordinary case, BrothersCount 3 and Position 2 falls to the default branch, is neither first nor last, and gives img_card_flightalert3.png today; through GetAlertCellType it is the middle image again, as the example in that summary describes.

The comments need to follow. The summary on GetFlightAlertCellType should no longer describe a parallel set of cases, but say that the answer comes from the other picker. The summary on GetAlertCellType should warn that a change there reaches both alert layouts, and it is a good place to record the two-segment behaviour, which is easy to overlook. Neither method is virtual, so the delegation always lands on the base class rule.

A test would need a small derived class that exposes the two protected methods. It should pin the literal image names for a lone segment, for both positions in a pair, for the first, middle and last of three, and for the odd pair of BrothersCount 2 with Position 3. Comparing the two methods only with each other would prove little once one calls the other, so the expected names belong in the test itself.

@@ -103,7 +103,10 @@
         /// <summary>
         /// A lone segment gets the single-card image; otherwise the first, last and middle cards
         /// each get their own image. Example: with BrothersCount 3 and Position 2, the segment is
-        /// neither first nor last, so it gets the middle image.
+        /// neither first nor last, so it gets the middle image. In a group of two, any position
+        /// other than 1 gets the last-card image.
+        /// GetFlightAlertCellType answers from here too, so a change to this rule reaches the alert
+        /// layout of both TripSegment and CurrentTripSegment.
         /// </summary>
         protected string GetAlertCellType()
         {
@@ -173,27 +176,12 @@
         }
 
         /// <summary>
-        /// Matches GetAlertCellType case for case; TripSegment's CellBackground uses this one for
-        /// the alert layout.
+        /// The card for the alert layout in TripSegment's CellBackground. It is always the card
+        /// that GetAlertCellType picks; the rule and the image names are kept there only.
         /// </summary>
         protected string GetFlightAlertCellType()
         {
-            switch (BrothersCount)
-            {
-                case 1:
-                    return "img_card_flightalert2.png";
-                case 2:
-                    return Position == 1
-                        ? "img_card_flightalert.png"
-                        : "img_card_flightalert4.png";
-                default:
-                    if (Position == 1)
-                        return "img_card_flightalert.png";
-                    return
-                        Position == BrothersCount
-                            ? "img_card_flightalert4.png"
-                            : "img_card_flightalert3.png";
-            }
+            return GetAlertCellType();
         }
 
         /// <summary>
